The descriptor manager spells out the same bookkeeping twice. Filling the by-type index and the by-set index each repeats the steps for starting a list under a new key, with the same starting capacity, and each lookup repeats the same handling of a missing key. A fix to one copy can easily miss the other. Please simplify this so that each rule exists once and the loops over the descriptors read plainly. This is a tidy-up only: public signatures, returned lists, their order, null results and exceptions must all stay as they are.

The loop in Awake feeds two dictionaries, itemTypeDescriptors and itemSetDescriptors, and does the same thing to both. It asks ContainsKey, adds a new list with capacity 30 if the key is missing, then goes back through the indexer to append the descriptor. Only the dictionary and the key differ. The two keyed overloads of GetItemDescriptors mirror this on the reading side: ContainsKey, return null if absent, otherwise index again. So there are two rules, how an entry is filed and how it is found, and each is written twice.

None of this is wrong today, but it is awkward to maintain. The capacity of 30 for the lists sits in both branches, and changing how a list is started means remembering both. The array access itemDescriptors[i] also recurs throughout the loop body, so the reader has to check each time that it is still the same element. The single-item lookup has the same habit, with instance.itemDescriptors[i] once in the comparison and again in the return.

The two dictionaries share a value type, List<ItemDescriptor>, and differ only in the key: one uses ItemDescriptor.ItemType, the other string. That makes a pair of small private generic methods a natural fit. AddToIndex takes an index, a key and a descriptor; FindInIndex takes an index and a key. Both can be static and receive the dictionary as an argument, which matters because Awake works on its own fields while the public lookups go through instance. The compiler infers the key type, so the calls stay short.

I considered building the indexes with grouping queries instead. That would walk the array once per index and build the lists in a different way, and I would then have to argue separately that order and list type are preserved. A dedicated index class is another option, but for two dictionaries it adds more structure than it removes. Turning the item id lookup into a third dictionary is tempting too, but duplicate ids would then need a rule of their own. The present scan returns the first match, and I want to keep exactly that.

The check on an empty set id stays in Awake. It is a rule about sets, not about indexes: descriptors with a null or empty SetId are skipped there, while every descriptor is filed by type unconditionally. Moving it into AddToIndex would push a string question into a method that also serves enum keys. The comment explaining the skip therefore remains true and stays where it is.

Take three descriptors in order: a and b share one type and have the set id "winter", and c has another type and an empty set id. Under the present lines, a creates a list for its type and one for "winter", b is appended to both, and c creates a list for its type and skips the set part. The type index ends as [a, b] and [c], and the set index holds only "winter" with [a, b]. With AddToIndex the first call for a finds no list, creates and registers one, and appends a; the call for b finds that list and appends to it. The contents and order come out identical.

On the reading side, GetItemDescriptors("winter") gives the stored list [a, b] both before and after, and it is the same list object rather than a copy. For a set id such as "summer" that nobody uses, today's code returns null through the ContainsKey branch. TryGetValue sets its out variable to null for a missing key, so FindInIndex returns null as well. A null set id passed to the lookup throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards, so that stays the same too.

Callers depend on these details. The buy-set dialog takes element [0] of the set result directly, and the loadout item menu iterates the result for the selected set, so both the order and the concrete list type have to hold. Since the public signatures do not move, nothing outside should need to change.

The loops become foreach over the array, which visits elements in the same index order. In GetItemDescriptor the first descriptor whose ItemId equals the argument is still returned at once, and the trailing return null still covers no match. A null array or a null element in it fails with NullReferenceException in both forms, so a badly filled inspector array is not hidden by this.

A test should fill a manager with a, b and c, then check that the type lookup gives a and b in that order, that "winter" gives the same pair, and that an unknown set id gives null. It should also check that two calls for one key return the same list instance, and that with two descriptors sharing an id the earlier one wins. Those checks should pass equally on the present code, which is the point of a change like this.

@@ -41,23 +41,14 @@
 			instance = this;
 			itemSetDescriptors = new Dictionary<string, List<ItemDescriptor>>(30);
 			itemTypeDescriptors = new Dictionary<ItemDescriptor.ItemType, List<ItemDescriptor>>(10);
-			for (int i = 0; i < itemDescriptors.Length; i++)
+			foreach (ItemDescriptor itemDescriptor in itemDescriptors)
 			{
-				ItemDescriptor.ItemType type = itemDescriptors[i].Type;
-				if (!itemTypeDescriptors.ContainsKey(type))
-				{
-					itemTypeDescriptors.Add(type, new List<ItemDescriptor>(30));
-				}
-				itemTypeDescriptors[type].Add(itemDescriptors[i]);
-				string setId = itemDescriptors[i].SetId;
+				AddToIndex(itemTypeDescriptors, itemDescriptor.Type, itemDescriptor);
+				string setId = itemDescriptor.SetId;
 				// Items with a null or empty set id are left out of the set index.
 				if (!string.IsNullOrEmpty(setId))
 				{
-					if (!itemSetDescriptors.ContainsKey(setId))
-					{
-						itemSetDescriptors.Add(setId, new List<ItemDescriptor>(30));
-					}
-					itemSetDescriptors[setId].Add(itemDescriptors[i]);
+					AddToIndex(itemSetDescriptors, setId, itemDescriptor);
 				}
 			}
 		}
@@ -65,6 +56,31 @@
 		{
 			throw new Exception("Item descriptor manager was already initialized.");
 		}
+	}
+
+	/// <summary>
+	/// Appends the descriptor to the list kept under this key, starting that list on first use.
+	/// </summary>
+	private static void AddToIndex<TKey>(Dictionary<TKey, List<ItemDescriptor>> index, TKey key, ItemDescriptor itemDescriptor)
+	{
+		List<ItemDescriptor> descriptors;
+		if (!index.TryGetValue(key, out descriptors))
+		{
+			descriptors = new List<ItemDescriptor>(30);
+			index.Add(key, descriptors);
+		}
+		descriptors.Add(itemDescriptor);
+	}
+
+	/// <summary>
+	/// Returns the index's own list for this key, or null when the key has no entry.
+	/// </summary>
+	private static List<ItemDescriptor> FindInIndex<TKey>(Dictionary<TKey, List<ItemDescriptor>> index, TKey key)
+	{
+		List<ItemDescriptor> descriptors;
+		// TryGetValue sets the list to null when the key is missing.
+		index.TryGetValue(key, out descriptors);
+		return descriptors;
 	}
 
 	public static ItemDescriptor[] GetItemDescriptors()
@@ -78,20 +94,12 @@
 	/// </summary>
 	public static List<ItemDescriptor> GetItemDescriptors(ItemDescriptor.ItemType type)
 	{
-		if (!instance.itemTypeDescriptors.ContainsKey(type))
-		{
-			return null;
-		}
-		return instance.itemTypeDescriptors[type];
+		return FindInIndex(instance.itemTypeDescriptors, type);
 	}
 
 	public static List<ItemDescriptor> GetItemDescriptors(string setId)
 	{
-		if (!instance.itemSetDescriptors.ContainsKey(setId))
-		{
-			return null;
-		}
-		return instance.itemSetDescriptors[setId];
+		return FindInIndex(instance.itemSetDescriptors, setId);
 	}
 
 	/// <summary>
@@ -99,11 +107,11 @@
 	/// </summary>
 	public static ItemDescriptor GetItemDescriptor(string itemId)
 	{
-		for (int i = 0; i < instance.itemDescriptors.Length; i++)
+		foreach (ItemDescriptor itemDescriptor in instance.itemDescriptors)
 		{
-			if (instance.itemDescriptors[i].ItemId == itemId)
+			if (itemDescriptor.ItemId == itemId)
 			{
-				return instance.itemDescriptors[i];
+				return itemDescriptor;
 			}
 		}
 		return null;
